The 2D lower transformation can only use the same number of partitions along x and y. Images are rarely square: a 64 by 48 frame gets as many partitions down its 48 rows as across its 64 columns. The basis functions are then stretched unevenly, and there is no way to choose a finer split along one axis only.

The 2D forward and inverse pair should accept separate partition counts for x and y. The existing one-count calls must keep giving exactly what they give today. The forward and inverse steps should also keep building their pixel grids in the same order.

Today ForwardLower2D takes the flat image, the height and a single numberOfComponentsPerDimension. It computes the width as image.Length / height. It derives xPartitions over 0 to width - 1 and yPartitions over 0 to height - 1, both with that same count. It then builds a list of Point3D in y-outer, x-inner order and hands the points and both partition sets to ObdetixLower2DTransformation.Forward. The resulting matrix is flattened by ConcateArray, with x partitions as rows. InverseLower2D mirrors this. It derives both partition sets with the single count and builds Point2D values in the same y-outer order. It reshapes the components with SplitArray using numberOfComponentsPerDimension as the row count, then keeps only the Z of each returned point.

The limitation is that one number drives both axes. A frame 64 wide and 48 high with a count of 2 gets two partitions over 64 columns and two over 48 rows. That happens to be tolerable. A short, wide strip behaves worse: one 16 wide and 4 high with a count of 4 probably gets partitions about four columns wide but only about one row tall. A caller who wants the partitions to cover roughly square areas of the image cannot ask for that. Nothing in the transformation itself seems to need equal counts. ObdetixLower2DTransformation receives xPartitions and yPartitions as separate arguments, so the restriction lives entirely in these entry points.

So I want a forward overload taking height, numberOfComponentsX and numberOfComponentsY, and an inverse overload taking numberOfComponentsX, numberOfComponentsY, height and width. The x count drives the partitions derived over the column range and the y count drives those over the row range. The present signatures stay. They become one-line delegations that pass their single count as both the x and the y count. FusionProviderInternal and the tests call ForwardLower2D(image, height, count) and InverseLower2D(components, count, height, width). They must compile unchanged and receive identical values, and delegating with equal counts reproduces exactly the partition derivations they get today.

The overloads do not collide. The present forward takes a double array and two ints, and the new one takes a double array and three ints. The present inverse takes a double array and three ints, and the new one takes four. Arity alone separates them, so existing call sites keep binding to the one-count versions.

The inverse matrix layout is the only place where the two counts must be told apart with care. ConcateArray writes the forward matrix row by row, and the header comment of the forward method says x partitions are the rows. In the new inverse, SplitArray therefore has to receive numberOfComponentsX as its row count. SplitArray then takes the column count as components.Length / numberOfComponentsX. For a consistent forward call that equals the y partition count. For example, a 64 by 48 image with four x partitions and three y partitions yields twelve values. The inverse splits those into four rows of three, which is the shape Forward produced, assuming DeriveForInterval returns the requested count. If I passed the y count by mistake, I would get three rows of four and silently scramble the components. So the comment next to that call has to say which count is used and why. The present comment already warns that the layout only matches when the forward call produced that many x partitions. I keep that warning, but tie it to numberOfComponentsX.

I considered reading the row count from the rebuilt xPartitions instead of from the argument. That would guard against DeriveForInterval returning a different number of partitions than asked. However, I only know that its result is passed along to Forward and Inverse, not its concrete collection type. Taking a count from it would rest on an assumption. Today the code trusts the requested count, and keeping that trust keeps the new overload's behaviour in line with the old one for equal counts.

The forward and inverse already each carry their own copy of the grid-building loop. These loops are what make output index k of the inverse correspond to input pixel k of the forward. The inverse summary states exactly that, and it holds only while both loops share the same y-outer, x-inner order. I move the two loops into private helpers, ImageToPoints and GridPoints, placed next to each other. Anyone reordering one will then see the other. ImageToPoints returns Point3D values carrying the grey level, and GridPoints returns bare Point2D coordinates. Both use the same constructors the loops use today, so no new dependency appears. The List<Point3D> and List<Point2D> locals move into the helpers, and the System.Collections.Generic import stays in use.

The example comment in the forward body, where value index 5 of a width-4 image becomes x 1, y 1, describes the point construction. It belongs on ImageToPoints now, so I move it there. The forward summary has to say that the x count spans the columns and the y count spans the rows. The summary of the one-count forward becomes a short note that it uses the same count on both axes. The header comment at the top of the file currently describes an x by y partition grid without saying the counts may differ, so I extend that sentence too.

I also considered adding the missing upper 2D pair in the same pass. The 1D section has both lower and upper, while the 2D section has only lower. However, I would have to call a 2D upper transformation class that I cannot confirm exists, and it is a separate concern from the axis counts anyway. The 1D methods are untouched. Their single count covers the whole flattened array, and per-axis counts have no meaning there.

On edge cases, width is still image.Length / height with the remainder dropped, as before. A height that does not divide the length behaves as it always did. A count of zero or a height of zero fails the same way it does today, inside DeriveForInterval or in the integer division. I add no new argument checks, because that would change exceptions that existing callers can reach. An x count that does not divide components.Length in the inverse produces a truncated column count, just as the single count could before. That case only arises when the caller pairs counts that disagree with the forward call, which the inverse summary tells them not to do.

Walking through the present test case: ForwardLower2D(image, 48, 2) on a 64 by 48 image derives two x partitions over 0 to 63 and two y partitions over 0 to 47. It returns four values, and InverseLower2D(components, 2, 48, 64) splits them into two rows of two. Under the new lines, both calls route through the new overloads with (2, 2). The partition calls receive the same arguments, the points come out in the same order, SplitArray is given 2 rows, and the restored array is the same. For the new capability, ForwardLower2D(image, 48, 4, 3) on the same image returns twelve values. InverseLower2D(components, 4, 3, 48, 64) splits them into a 4 by 3 matrix and rebuilds all 3072 pixels in row order.

A test should pin down three things. First, the one-count calls return exactly what the two-count calls return with equal counts. Second, a round trip with unequal counts, such as 4 and 3 on a 64 by 48 image, restores an array of length 3072 that matches the image within the tolerance the existing 2D test already uses. Third, the forward output length is the product of the two counts. A constant image is a useful extra case, since the lower transformation should probably reproduce a constant exactly, whatever the partition counts.

@@ -3,7 +3,8 @@
  * a flat array, working on the value range 0 to 255. The 1D methods treat the whole array as one
  * signal indexed 0 to Length - 1 and pass it to ImageTransformation with TrapezePartition
  * partitions. The 2D pair turns pixels into points and runs ObdetixLower2DTransformation over an x
- * by y partition grid. ConcateArray and SplitArray move the component matrix to and from a flat
+ * by y partition grid, where the number of partitions along x and along y may differ.
+ * ConcateArray and SplitArray move the component matrix to and from a flat
  * array. Each inverse must be given the same partition count and sizes as its forward call so that
  * the partitions are rebuilt identically.
  */
@@ -141,35 +142,73 @@
         }
 
         /// <summary>
-        /// The image is read row by row (y outer, x inner), as ImageToArrayProcessor lays it out,
-        /// and width = Length / height drops any remainder. Results are flattened with x
-        /// partitions as rows.
-        /// </summary>
-        public static double[] ForwardLower2D(double[] image, int height, int numberOfComponentsPerDimension)
-        {
-            double[,] retVal = null;
-
-            // Example: 12 values with height 3 give width 4, and value index 5 becomes the point x
-            // 1, y 1.
-            var width = image.Length / height;
+        /// Turns the flat image into points in row order (y outer, x inner). Example: 12 values
+        /// with height 3 give width 4, and value index 5 becomes the point x 1, y 1. GridPoints
+        /// must keep the same order so that inverse outputs line up with the input pixels.
+        /// </summary>
+        private static Point3D[] ImageToPoints(double[] image, int height, int width)
+        {
             var l = new List<Point3D>();
-
-            var t1 = new ObdetixLower2DTransformation(0, 255);
-
-            var xPartitions = new TrapezePartition().DeriveForInterval(0, width - 1, numberOfComponentsPerDimension);
-            var yPartitions = new TrapezePartition().DeriveForInterval(0, height - 1, numberOfComponentsPerDimension);
 
             var index = 0;
             for (int j = 0; j < height; j++)
             {
                 for (int i = 0; i < width; i++)
                 {
-                    var point = new Point3D(i, j, image[index++]); 
+                    var point = new Point3D(i, j, image[index++]);
                     l.Add(point);
                 }
             }
 
-            retVal = t1.Forward(l.ToArray(), xPartitions, yPartitions);
+            return l.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the pixel coordinates in the same y-outer, x-inner order as ImageToPoints,
+        /// without values.
+        /// </summary>
+        private static Point2D[] GridPoints(int height, int width)
+        {
+            var points = new List<Point2D>();
+            for (int j = 0; j < height; j++)
+            {
+                for (int i = 0; i < width; i++)
+                {
+                    points.Add(new Point2D(i, j));
+                }
+            }
+
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// Uses numberOfComponentsPerDimension partitions along both x and y; the same as the
+        /// overload below with equal counts.
+        /// </summary>
+        public static double[] ForwardLower2D(double[] image, int height, int numberOfComponentsPerDimension)
+        {
+            return ForwardLower2D(image, height, numberOfComponentsPerDimension, numberOfComponentsPerDimension);
+        }
+
+        /// <summary>
+        /// The image is read row by row (y outer, x inner), as ImageToArrayProcessor lays it out,
+        /// and width = Length / height drops any remainder. numberOfComponentsX partitions cover
+        /// the columns 0 to width - 1 and numberOfComponentsY partitions cover the rows 0 to
+        /// height - 1, so a wide image can get more partitions across than down. Results are
+        /// flattened with x partitions as rows, one value per pair of x and y partitions.
+        /// </summary>
+        public static double[] ForwardLower2D(double[] image, int height, int numberOfComponentsX, int numberOfComponentsY)
+        {
+            double[,] retVal = null;
+
+            var width = image.Length / height;
+
+            var t1 = new ObdetixLower2DTransformation(0, 255);
+
+            var xPartitions = new TrapezePartition().DeriveForInterval(0, width - 1, numberOfComponentsX);
+            var yPartitions = new TrapezePartition().DeriveForInterval(0, height - 1, numberOfComponentsY);
+
+            retVal = t1.Forward(ImageToPoints(image, height, width), xPartitions, yPartitions);
 
             var ret = ConcateArray(retVal);
             
@@ -177,32 +216,34 @@
         }
 
         /// <summary>
+        /// Uses numberOfComponentsPerDimension partitions along both x and y, matching the
+        /// one-count ForwardLower2D.
+        /// </summary>
+        public static double[] InverseLower2D(double[] components, int numberOfComponentsPerDimension, int height, int width)
+        {
+            return InverseLower2D(components, numberOfComponentsPerDimension, numberOfComponentsPerDimension, height, width);
+        }
+
+        /// <summary>
         /// The points are generated in the same y-outer order as ForwardLower2D, so each output
-        /// index matches its input pixel.
-        /// </summary>
-        public static double[] InverseLower2D(double[] components, int numberOfComponentsPerDimension, int height, int width)
+        /// index matches its input pixel. numberOfComponentsX and numberOfComponentsY must be the
+        /// counts given to the forward call so that both partition sets are rebuilt identically.
+        /// </summary>
+        public static double[] InverseLower2D(double[] components, int numberOfComponentsX, int numberOfComponentsY, int height, int width)
         {
             double[,] array2d = null;
 
             var t1 = new ObdetixLower2DTransformation(0, 255);
 
-            var xPartitions = new TrapezePartition().DeriveForInterval(0, width - 1, numberOfComponentsPerDimension);
-            var yPartitions = new TrapezePartition().DeriveForInterval(0, height - 1, numberOfComponentsPerDimension);
-
-            var points = new List<Point2D>();
-            for (int j = 0; j < height; j++)
-            {
-                for (int i = 0; i < width; i++)
-                {
-                    points.Add(new Point2D(i, j));
-                }
-            }
-
-            // The matrix gets numberOfComponentsPerDimension rows, which matches the forward
+            var xPartitions = new TrapezePartition().DeriveForInterval(0, width - 1, numberOfComponentsX);
+            var yPartitions = new TrapezePartition().DeriveForInterval(0, height - 1, numberOfComponentsY);
+
+            // The forward matrix has x partitions as rows, so the matrix gets numberOfComponentsX
+            // rows and components.Length / numberOfComponentsX columns. This matches the forward
             // layout only when the forward call produced that many x partitions.
-            array2d = SplitArray(components, numberOfComponentsPerDimension);
-
-            Point3D[] retPoints = t1.Inverse(array2d, xPartitions, yPartitions, points.ToArray());
+            array2d = SplitArray(components, numberOfComponentsX);
+
+            Point3D[] retPoints = t1.Inverse(array2d, xPartitions, yPartitions, GridPoints(height, width));
 
             // Only Z is kept; X and Y repeat the generated pixel coordinates.
             var ret = new double[retPoints.Length];
